The tests cover the normal shapes of each DataSourceManager call, but not the boundary cases a grid or lookup runs into every day. Nothing checks a page that starts beyond the last row, a search that matches nothing, or a search word that appears only in a field marked not searchable. Nothing checks a collapsed key with no group behind it, or a between range whose lower end is left empty. Each of these should be pinned on both the in-memory and the EF Core path, so the two paths cannot drift apart at the edges.

The file runs every Theory twice, once over an in-memory list and once over an EF Core query, and compares the results as string arrays through Rows. Today that net covers the middle of each call. The grid test pages inside the five filtered people. The grouped tests collapse keys that exist. The between test leaves only the upper bound empty. Each search test finds at least one row. The boundaries around these cases go untested, and that is where the two query paths most often split.

The first gap is paging. GridPageFiltersSortsPagesAndSummarises asserts that Count is the filtered total of 5, not the page size, and that the summary covers all five people. It never asks what happens when Skip points past the last row. On that page, an in-memory Skip/Take and a translated SQL OFFSET can easily disagree, and a careless count could come back as 0 or throw. I want a separate Theory that uses the same filter and sort with Skip 10 and Take 2. It should assert an empty page, a Count still equal to 5, and the same summary JSON, {"Count":5,"Age":159}. The ages over 24 are 41, 35, 30, 28 and 25, so the count and the sum follow directly from the existing data.

I do not want to assert that Skip and Take are echoed as 10 and 2. The existing test shows them echoed for an in-range page. Whether the manager clamps them past the end is a design choice the current tests do not settle, so I leave it open rather than pin a guess.

The second gap is collapsed keys. Grouped sends its params as CollapsedKeys. The current tests only ever send keys that name a real city or age. A stale key, such as a group the user collapsed before a filter removed it, should collapse nothing. It also must not shift the page or reduce Count. I can compare Grouped(0, 10) against Grouped(0, 10, "Madrid") row for row. No one lives in Madrid, and comparing the two Rows lists directly avoids restating all nine rows. Count should stay 6, as in GroupedPagePutsHeadersBeforeTheirRows.

The third gap is the open lower bound of between. The comment on fromAge26 says an empty upper bound leaves the range open. The symmetric case, JArray("", 30), should mean an age of at most 30. I add a filter named upToAge30 next to fromAge26 and assert the result at the end of BetweenPairsValueListsAndTheParentFilter. I run it without the city filter so all six people are candidates. Ann 30, Bob 25, Eve 28 and Fay 22 qualify, and Cem 41 and Dan 35 do not. Sorted by Name, that gives Ann, Bob, Eve, Fay. Ann sits exactly on the bound, so the test also pins that the upper end is inclusive. That matches how the date ranges in the same test include their last day.

The fourth gap is lookup search. Select marks City with search = false, and LookupListSearchesTheSearchableFields only shows a match on Name. No test proves that a non-searchable field is really skipped. I search for "Rome" instead. Dan lives in Rome, so if City were searched, he would come back. No name contains "rome" in any case, and no age does. The expected answer is therefore an empty page with Count 0, which covers both the empty result and the search = false rule in one request. I give it its own Theory rather than widen the existing one, so a failure names the rule that broke.

The fifth gap is the filter dropdown. FilterDropdownGivesDistinctValuesNarrowedBySearch narrows the cities by "o" and pages a descending list. It never searches for something absent. A distinct-values query with an empty result is the case most likely to trip over a Count computed on the wrong query. I add a Dropdown("x", false) request beside the others. London, Paris and Rome hold no "x", so Rows should be empty and Count 0. UseFiltered stays false so the Age > 30 filter plays no part, as in the other requests of that test.

Under the present tests, a regression on any of these inputs passes unnoticed. Suppose the EF path returned Count 0 for Skip 10, or ignored a between filter with an empty lower bound, so that JArray("", 30) returned all six people. Nothing would fail. With the new cases, the first shows up as 0 instead of 5. The second shows up as six names instead of Ann, Bob, Eve, Fay.

I considered the usual alternatives and set them aside. A helper that builds the grid request could share code with the first test. But the existing grid test inlines its request, so the new one does too, and the existing test stays untouched. I could add a both-bounds-empty between case, but nothing in the file suggests what that should mean. An empty ShowSelected list and a string key for GetByKey are in the same position: the current tests give no rule to extend. I keep to cases whose expected answers follow from rules the file already states, namely the filtered Count, the open bound, search = false and distinct values.

Every new Theory builds a fresh controller through PeopleController.Create(useEf) and inserts nothing. None of them depends on the order in which the Theories run, and the stored data stays the six people the other tests describe. The unknown-collapsed-key case reuses one controller for both calls, which is safe because neither call writes.

No existing assertion is dropped or loosened. The additions inside existing methods sit after their current asserts or beside their current request variables. The summary comment at the top of the file lists the edge rules the later tests pin, so I extend that sentence to name the new ones. That way it stays true.

@@ -2,9 +2,11 @@
  * Checks DataSourceManager end to end. Each Theory runs once on an in-memory list and once on an
  * EF Core query, chosen by useEf, so both query paths must give the same rows. Helpers build the
  * shared request shapes, and Rows flattens a response into names and bracketed group headers so
- * whole pages compare as string arrays. Later tests pin the edge rules: between and date bounds,
- * collapsed groups across pages, text search on non-text fields, the hundred-value switch for
- * selected values, and fallbacks for keys and unknown actions. Tests that insert reuse the
+ * whole pages compare as string arrays. Later tests pin the edge rules: between and date bounds
+ * open at either end, collapsed groups across pages and collapsed keys with no group, pages that
+ * start past the last row, searches that match nothing or only a field marked not searchable,
+ * text search on non-text fields, the hundred-value switch for selected values, and fallbacks
+ * for keys and unknown actions. Tests that insert reuse the
  * controller, so their next call sees the new person.
  */
 using System;
@@ -127,6 +129,29 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public async Task PageBeyondTheLastRowIsEmptyButKeepsTheCount(bool useEf)
+        {
+            var controller = PeopleController.Create(useEf);
+            var request = new DataSourceRequest
+            {
+                AllowFiltering = true,
+                AllowSorting = true,
+                AllowPaging = true,
+                Filters = new[] { new DataSourceFilter { Field = "Age", Operator = "gt", Value = "24" } },
+                SortFields = new[] { new DataSourceOrder { Field = "Age", IsDescending = true } },
+                Pager = new DataSourcePager { Skip = 10, Take = 2 }
+            };
+
+            var response = await Manager(controller).GetDataItems(request);
+
+            // Only five people are over 24, so a page that starts at ten holds no rows.
+            Assert.Empty(Rows(response));
+            // Count and the summary still describe all five filtered people, not the empty page.
+            Assert.Equal(5, response.Count);
+            Assert.Equal("{\"Count\":5,\"Age\":159}", response.Summary.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public async Task GroupedPagePutsHeadersBeforeTheirRows(bool useEf)
         {
             var controller = PeopleController.Create(useEf);
@@ -145,6 +170,19 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public async Task CollapsedKeyWithoutAGroupChangesNothing(bool useEf)
+        {
+            var controller = PeopleController.Create(useEf);
+            var plain = await Manager(controller).GetDataItems(Grouped(0, 10));
+            var unknown = await Manager(controller).GetDataItems(Grouped(0, 10, "Madrid"));
+
+            // No one lives in Madrid, so the key collapses nothing: the page and Count match the
+            // request sent without collapsed keys.
+            Assert.Equal(Rows(plain), Rows(unknown));
+            Assert.Equal(6, unknown.Count);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public async Task ItemByKeyIsTheFirstMatchOrNull(bool useEf)
         {
             var manager = Manager(PeopleController.Create(useEf));
@@ -165,6 +203,17 @@
             // The search ignores case: "AN" matches Ann and Dan by Name.
             Assert.Equal(new[] { "Ann", "Dan" }, Rows(response));
             Assert.Equal(2, response.Count);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public async Task LookupSearchSkipsFieldsMarkedNotSearchable(bool useEf)
+        {
+            var response = await Manager(PeopleController.Create(useEf)).GetSelectDataItems(Select("Rome", false, null));
+
+            // Dan lives in Rome, but City is marked not searchable, and no Name or Age contains
+            // "rome", so the page is empty and Count is 0.
+            Assert.Empty(Rows(response));
+            Assert.Equal(0, response.Count);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -177,6 +226,7 @@
             descending.SortFields = new[] { new DataSourceOrder { Field = "City", IsDescending = true } };
             descending.Pager.Skip = 1;
             var sorted = await Manager(PeopleController.Create(useEf)).GetFilterDataItems(descending);
+            var none = await Manager(PeopleController.Create(useEf)).GetFilterDataItems(Dropdown("x", false));
 
             // UseFiltered is off, so the Age filter is ignored and every distinct city appears.
             Assert.Equal(new[] { "London", "Paris", "Rome" }, Rows(all, "City"));
@@ -186,6 +236,9 @@
             // London.
             Assert.Equal(new[] { "Paris", "London" }, Rows(sorted, "City"));
             Assert.Equal(2, searched.Count);
+            // No city contains "x", so the dropdown is empty and Count is 0.
+            Assert.Empty(Rows(none, "City"));
+            Assert.Equal(0, none.Count);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -231,6 +284,8 @@
             var born = new DataSourceFilter { Field = "Born", Operator = "between", Format = "date", Value = new JArray("1995-01-01", "1999-02-10") };
             // An empty upper bound leaves the range open, so this means age at least 26.
             var fromAge26 = new DataSourceFilter { Field = "Age", Operator = "btw", Value = new JArray(26, "") };
+            // An empty lower bound leaves the range open too, so this means age at most 30.
+            var upToAge30 = new DataSourceFilter { Field = "Age", Operator = "btw", Value = new JArray("", 30) };
             var beforeEight = new DataSourceFilter { Field = "Born", Operator = "lte", Format = "datetime", Value = "1999-02-10T08:00:00" };
             var bornByTime = new DataSourceFilter { Field = "Born", Operator = "between", Format = "datetime", Value = new JArray(new DateTime(1995, 1, 1), new DateTime(1999, 2, 10, 8, 0, 0)) };
 
@@ -251,6 +306,8 @@
             Assert.Equal(new[] { "Ann", "Cem", "Dan", "Eve" }, Rows(await Get(new DataSourceRequest(), beforeEight)));
             // Both bounds keep their time here, so Bob, born after eight that day, falls outside.
             Assert.Equal(new[] { "Eve" }, Rows(await Get(new DataSourceRequest(), bornByTime)));
+            // Ann 30 sits on the bound and is kept; Cem 41 and Dan 35 are above it.
+            Assert.Equal(new[] { "Ann", "Bob", "Eve", "Fay" }, Rows(await Get(new DataSourceRequest(), upToAge30)));
         }
 
         [Theory, InlineData(false), InlineData(true)]
